A client that needs several remote documents signed with the same certificate has to call SignRemoteFile once per document and then piece the outcome together from separate fileUploaded and handleSignError callbacks. Nothing tells it when the whole set is done, or how many documents went through. Clients should be able to hand the hub a list of remote files in one SignRemoteFiles call. Each file should be signed and uploaded in turn, and one failure should not stop the rest. At the end the client should get a batchFinished callback with the total, signed and failed counts. Single-file calls must keep behaving as they do now.

Today SignRemoteFile works on one FileToSign. It downloads the file and settles timestamp use and the tag name, then hands off to SignFile, which signs, uploads through SendFile and reports to the client. All three methods return void. Success shows up only as a fileUploaded callback. Failure shows up as a handleSignError callback, and there are three sources for it: the download catch in SignRemoteFile, the catch in SignFile, and the catch in SendFile. A batch loop built on these methods could run each file, but it could not count how many actually reached the server. Without a count it cannot send a meaningful summary.

So the first need is a result that travels back up the chain. SignFile and SignRemoteFile are hub methods that clients call by name. I do not want to change their return type, because the client would then start receiving a result it never asked for. Instead each public method becomes a thin wrapper around a private TrySignFile or TrySignRemoteFile that does the same work and returns a bool. The public methods throw that bool away, so single calls behave exactly as before.

SendFile is the deepest point. Its catch swallows upload errors, and the comment above its call in SignFile says so. I turn it into a protected method returning bool: true after fileUploaded has been sent, false after HandleSignError in its catch. That is source-compatible for anything that calls it and ignores the value. TrySignFile returns SendFile's result from inside the try and returns false at the end of its catch. The finally block still deletes the temporary signed copy on both paths. A return inside a try with a finally is fine, and every path returns a value. TrySignRemoteFile returns false where the download catch used to just return. At the end it keeps TrySignFile's result, deletes the downloaded file as before, and then returns the result. The comments that describe SendFile's error handling and the cleanup after SignFile get reworded to match.

I also considered a different design: have the batch method call the public methods and hook into the callbacks to count outcomes. The hub cannot see what it sends to a client, so that is not workable. Changing the public signatures would leak into the protocol. Threading a bool through private methods keeps the wire behaviour of existing calls intact and adds only the new method and the new callback.

The new SignRemoteFiles takes the same parameters as SignRemoteFile, except that it takes an array of FileToSign. Certificate, pin, upload handler, public key, subtitles and timestampInfo apply to the whole batch. Each file is still treated individually by TrySignRemoteFile: its own tagName and useTimestamp decide the tag renaming and whether timestamps are passed on, exactly as in a single call. Files run sequentially, in array order. Per-file callbacks still fire as they do today, so existing client handlers keep working. batchFinished is sent last, with an anonymous object holding total, signed and failed.

Take a batch of three files where the second URL cannot be downloaded. Today the client would issue three calls and get fileUploaded, handleSignError and fileUploaded with no closing signal. With the new method it makes one call and gets those same three callbacks in order. It then gets batchFinished with total 3, signed 2, failed 1. Now take a single file that signs fine but whose upload is rejected. SendFile reports handleSignError and returns false, TrySignFile passes that up, and the batch counts it as failed rather than signed.

There are edge cases. An empty array produces batchFinished with all three counts at 0. A FileToSign with a null url throws inside GetFileExtensionFromUrl, which runs before the download try. That is the same as a single call today, and in a batch it ends the call before batchFinished is sent. I leave that as it is rather than widen the method's error handling. The temporary files for each item are deleted before the next item starts, so a long batch does not pile up downloads.

A test should call SignRemoteFiles with a mix of reachable and unreachable URLs. It should check three things: a failed item does not prevent the following ones from being processed, batchFinished arrives after the per-file callbacks, and its counts add up to the array length. A separate check should confirm that SignFile and SignRemoteFile still return nothing to the caller.

@@ -114,6 +114,14 @@
         /// the input is copied to the logs folder, and the client gets handleSignError.
         /// </summary>
         public void SignFile(string clientId, string file, string tagName, string certId, string uploadHandler, string docId, string publicUploadKey, string[] subTitles, TimestampInfo timestampInfo)
+        {
+            TrySignFile(clientId, file, tagName, certId, uploadHandler, docId, publicUploadKey, subTitles, timestampInfo);
+        }
+
+        /// <summary>
+        /// Does the work of SignFile and returns true only when the signed copy was uploaded.
+        /// </summary>
+        private bool TrySignFile(string clientId, string file, string tagName, string certId, string uploadHandler, string docId, string publicUploadKey, string[] subTitles, TimestampInfo timestampInfo)
         {
             string fileExt = new FileInfo(file).Extension;
             // Random temp name plus the input's extension; for example a.xml gives something like
@@ -178,8 +186,8 @@
                     PDFSigner.SignFile(signCert, file, outFile, subTitles, timestampInfo);
 
                 // SendFile catches its own errors, so an upload failure never reaches the catch
-                // below.
-                SendFile(clientId, outFile, uploadHandler, publicUploadKey, docId);
+                // below; its result tells whether the upload went through.
+                return SendFile(clientId, outFile, uploadHandler, publicUploadKey, docId);
             }
             catch (Exception ex)
             {
@@ -188,6 +196,7 @@
                 Utils.CopyFile(file);
 
                 HandleSignError(clientId, "Falha ao assinar o arquivo. " + ex.GetBaseException().Message);
+                return false;
             }
             finally
             {
@@ -221,6 +230,15 @@
          * downloaded file
          */
         public void SignRemoteFile(string clientId, FileToSign file, string certId, string pin, string uploadHandler, string publicUploadKey, string[] subTitles, TimestampInfo timestampInfo)
+        {
+            TrySignRemoteFile(clientId, file, certId, pin, uploadHandler, publicUploadKey, subTitles, timestampInfo);
+        }
+
+        /// <summary>
+        /// Does the work of SignRemoteFile and returns true only when the file was downloaded,
+        /// signed and uploaded.
+        /// </summary>
+        private bool TrySignRemoteFile(string clientId, FileToSign file, string certId, string pin, string uploadHandler, string publicUploadKey, string[] subTitles, TimestampInfo timestampInfo)
         {
             string localFile = "";
             // The returned extension keeps its dot; for example files/a.xml?v=2 gives ".xml", so
@@ -241,7 +259,7 @@
             catch (Exception ex)
             {
                 HandleSignError(clientId, "Falha ao fazer download do arquivo para assinar (" + file.url + "): " + ex.GetBaseException().Message);
-                return;
+                return false;
             }
 
             bool useTimestamp = true;
@@ -280,11 +298,29 @@
                 tagNameUsed += "PorDecisaoJudicial";
 
             // The suffix turns, for example, dadosdiplomapj into dadosdiplomapjPorDecisaoJudicial,
-            // which SignFile matches case-insensitively. Errors inside SignFile's try are handled
+            // which TrySignFile matches case-insensitively. Errors inside its try are handled
             // there, so the download is still deleted afterwards.
-            SignFile(clientId, localFile, tagNameUsed, certId, uploadHandler, file.fileId, publicUploadKey, subTitles, useTimestamp ? timestampInfo : null);
+            bool signed = TrySignFile(clientId, localFile, tagNameUsed, certId, uploadHandler, file.fileId, publicUploadKey, subTitles, useTimestamp ? timestampInfo : null);
             // the downloaded file is not kept (a failing one was copied to the logs)
             File.Delete(localFile);
+            return signed;
+        }
+
+        /// <summary>
+        /// Signs and uploads each remote file in order with the same certificate and settings, as
+        /// SignRemoteFile does for one file. A failing file is reported through handleSignError
+        /// and does not stop the rest; at the end the client gets batchFinished with the counts.
+        /// </summary>
+        public void SignRemoteFiles(string clientId, FileToSign[] files, string certId, string pin, string uploadHandler, string publicUploadKey, string[] subTitles, TimestampInfo timestampInfo)
+        {
+            int signed = 0;
+            foreach (var file in files)
+            {
+                if (TrySignRemoteFile(clientId, file, certId, pin, uploadHandler, publicUploadKey, subTitles, timestampInfo))
+                    signed++;
+            }
+
+            Clients.Client(clientId).batchFinished(new { total = files.Length, signed, failed = files.Length - signed });
         }
 
         /// <summary>
@@ -292,7 +328,7 @@
         /// serialized to JSON, encrypted with the client's public key and the configured key, and
         /// sent as the "token" header of a multipart upload.
         /// </summary>
-        protected void SendFile(string clientId, string signedFile, string uploadHandler, string publicKey, string docId)
+        protected bool SendFile(string clientId, string signedFile, string uploadHandler, string publicKey, string docId)
         {
             UploadToken uploadToken = new UploadToken()
             {
@@ -311,12 +347,14 @@
                 string result = System.Text.Encoding.ASCII.GetString(response);
 
                 Clients.Client(clientId).fileUploaded(result);
+                return true;
             }
             catch (Exception ex)
             {
                 // Upload errors are logged and use handleSignError, the same callback as signing
                 // failures.
                 HandleSignError(clientId, "Falha enviar arquivo para o servidor." + ex.Message);
+                return false;
             }
         }
 
